The host tests only ever run the window with its default Layout, TextSize and Hotkey. Nothing checks that values already in the .cfg at first load are honoured, or that editing Layout or TextSize while the game runs moves or rescales the open window. Nothing checks that a Hotkey other than the slash really replaces it. A player who changes any of these could hit a regression no test would catch. Cover these cases end to end. Also make the window-geometry and hidden-state checks readable enough that adding such cases stays easy.

Right now every host test that touches the window's place, size or zoom starts from the defaults the plugin writes on first load: Layout 0.6,0.08,0.36,0.8, TextSize 80 and Hotkey Slash. The only place a test changes a window setting is the drag and bigger-text test. There the plugin writes the new values and the test reads them back. The other direction, where the player writes a value into the .cfg and the plugin has to follow it, is tested only for UiScale, Source and Hotkey = None. Layout and TextSize are never read from a file the test wrote. A plugin that ignored a hand-edited Layout, or applied it only after a restart, would pass the whole class.

The same holds for the hot key. The look-up test proves that Slash toggles and looks up, and that None disables the key. No test shows that a different key takes over the job, or that the slash stops working once it is replaced. A bug where the key check is hard-wired to Slash would slip through.

I want three new cases. First, settings written before launch: Configure already exists for this. It writes the .cfg inside the prepare callback before the host process exists, so the plugin binds from it on first load. Second, settings edited while the host runs: host.Edit only rewrites a line that already begins with the key, and Layout and TextSize are among the defaults written at load, so editing them after ShowWindow works the same way it does for UiScale. Third, a configured key other than the slash.

The geometry checks are where the file is already awkward. Each one spells out document.querySelector('{Window}').getBoundingClientRect() inline. The hidden check document.querySelector('{Window}').hidden appears in three places, and the HUD button's querySelector in three more. The class already solves this for the frame and the download bar with the Frame and Bar constants, which are expressions to append a property to. I follow that pattern rather than add a helper method per property. I add Box, Hidden and Toggle next to Frame and Bar, and update the summary above them, which today names only Frame and Bar. All three stay const. C# allows a const built from other consts, so the labelled check in the page-script test stays a const too.

A new check has to pin down left, top, width and height together. Writing four Math.round comparisons into every Until would bury the intent, so I add a small static At(left, top, width, height). It returns one expression joining the four rounded comparisons with &&. It belongs beside Configure as the third test-only helper.

For the values I pick a layout that differs from the default in every part and still fits the view: 0.1,0.25,0.5,0.5. The existing comments fix the view at 1280 by 720 (0.6 of 1280 is 768, 0.2 of 720 is 144). So this layout gives a left of 128, a top of 180, a width of 640 and a height of 360. The y of 0.25 plus the height of 0.5 ends at 0.75, so the clamp that the drag test meets, where 0.8 high can start no lower than 0.2, does not apply. The existing test reads TextSize 90 as a frame zoom of '0.9', so TextSize 120 should read as '1.2'. Under today's defaults the same expressions give a left of 768 and, with TextSize 80, a different zoom. A plugin that ignores the file therefore fails both checks.

The first new test writes "[Window]\nLayout = 0.1,0.25,0.5,0.5\nTextSize = 120\n" before launch. It shows the window, waits for At(128, 180, 640, 360) and zoom '1.2', then reads the .cfg. The two values must still be there as written. Hotkey = Slash must also be present, because binding adds the settings the file lacked. Without this check, a plugin that overwrote the whole file with defaults on load would still look correct for a moment before falling back.

The second test starts with defaults and first waits for the default left of 768. That way the later wait cannot pass merely because the window was not yet laid out. It then edits Layout and waits for the same At values, and edits TextSize and waits for '1.2'. It ends with maximise and restore. The HUD test already asserts that restore returns to 768 with the default layout. After an edit, restore must return to the edited place, or the edit was applied to the box only and not to the stored layout. This is the edge case most likely to break quietly.

The hot-key test configures "[Controls]\nHotkey = F1\n". It waits for "[host] running:" before reading the .cfg, because the .cfg is only settled once the plugin has loaded. It then checks that the HUD tip names F1 and no longer says "press /". For the wait I use Toggle + "?.title.includes('F1') === true". If the button is missing, the optional chain yields undefined and the comparison is simply false, so Until keeps polling instead of throwing. The page-script test already relies on this behaviour.

For the key presses I reuse SlashThenMove, but it sends Slash unconditionally. I turn it into KeyThenMove(host, key, x, isHidden) and pass "Slash" at the three existing call sites, so those cases send exactly what they sent before. The final assertion now evaluates Hidden, which is the same expression as before. The comment about using a fresh x for each move still holds, so I keep it.

The sequence in the new test is as follows. Move to 600,650 in the game world and wait for the echo. Slash there must leave the window hidden (x 601). F1 must open it (x 602). F1 again must close it (x 603). The new x values also keep each WaitFor from matching an earlier move line. The pointer at y 650 stays outside the default window, whose bottom lies at 0.88 of 720, about 634. The existing look-up test relies on the same fact. Finally the pointer moves onto the iron item while the window is hidden and F1 is sent. The frame must reach the iron item page and the window must show. That proves F1 took over the look-up and not only the toggle.

The remaining changes replace inline expressions with the new constants and change no check. In the HUD test, the width check against innerWidth, the left of 768 and the hidden wait keep their comparisons. In the drag test, the top of 144 stays. In the look-up test, the title comparison against 'The Survival Log Database' and the hidden waits stay. The tip test still checks for 'press / to look it up' without optional chaining, as it does now.

I put the two window-setting tests right after the drag test, which is about the same settings, and the hot-key test right after the helper it uses. The class summary still lists the commands and checks correctly, so it stays as it is.

@@ -16,11 +16,14 @@
 {
     private const string Window = "#slfg-window";
     /// <summary>
-    /// Frame and Bar are JavaScript expressions, not selectors, so tests append a property and a
-    /// comparison and hand the result to Until.
+    /// Frame, Bar, Box, Hidden and Toggle are JavaScript expressions, not selectors, so tests append
+    /// a property and a comparison, or use them whole, and hand the result to Until.
     /// </summary>
     private const string Frame = "document.querySelector('#slfg-window iframe')";
     private const string Bar = "document.querySelector('#slfg-window .slfg-download')";
+    private const string Box = "document.querySelector('#slfg-window').getBoundingClientRect()";
+    private const string Hidden = "document.querySelector('#slfg-window').hidden";
+    private const string Toggle = "document.querySelector('#hud [data-act=toggle]')";
 
     /// <summary>
     /// Runs inside the prepare callback, before the host process exists, so the plugin reads these
@@ -31,6 +34,14 @@
         Directory.CreateDirectory(Path.Combine(game, "BepInEx", "config"));
         File.WriteAllText(Path.Combine(game, "BepInEx", "config", "com.dev.survivallog.fieldguide.cfg"), text);
     }
+
+    /// <summary>
+    /// An expression for Until that holds once the window's box, rounded to whole pixels, sits at
+    /// the given place and has the given size in the 1280 by 720 view.
+    /// </summary>
+    private static string At(int left, int top, int width, int height) =>
+        $"Math.round({Box}.left) === {left} && Math.round({Box}.top) === {top} && "
+        + $"Math.round({Box}.width) === {width} && Math.round({Box}.height) === {height}";
 
     [Fact]
     public async Task LoadBindsTheSettingsInstallsTheHooksAndRunsTheTicker()
@@ -77,7 +88,7 @@
         await using var host = await HostRun.Start();
         // The optional chaining makes a missing button evaluate to false rather than throw, so
         // Until keeps polling.
-        const string labelled = "document.querySelector('#hud [data-act=toggle]')?.textContent === 'Field Guide'";
+        const string labelled = Toggle + "?.textContent === 'Field Guide'";
         await host.Until(labelled);
         await host.Page.ReloadAsync();
         await host.Until("!!window.__slfieldguide && " + labelled);
@@ -109,13 +120,13 @@
         // Centre gives "x y" while the host echoes "click x,y", hence the Replace.
         await host.WaitFor($"click {over.Replace(' ', ',')}: web UI");
         await host.Click(Window + " [data-act=max]");
-        await host.Until($"document.querySelector('{Window}').getBoundingClientRect().width === innerWidth");
+        await host.Until(Box + ".width === innerWidth");
         await host.Click(Window + " [data-act=max]");
         // Restoring puts the window back at the default Layout x of 0.6, and 0.6 of a
         // 1280-pixel-wide view is 768.
-        await host.Until($"Math.round(document.querySelector('{Window}').getBoundingClientRect().left) === 768");
+        await host.Until($"Math.round({Box}.left) === 768");
         await host.Click("#hud [data-act=toggle]");
-        await host.Until($"document.querySelector('{Window}').hidden");
+        await host.Until(Hidden);
         // Like ShowWindow, this pause lets the plugin hear that the window is hidden before the
         // same point is clicked again.
         host.Send("wait 0.2");
@@ -145,45 +156,69 @@
         // Over the window the web UI holds the keyboard, so the next Slash must leave the window
         // open.
         await host.WaitFor("web UI keyboard on");
-        await SlashThenMove(host, 600, isHidden: false);
+        await KeyThenMove(host, "Slash", 600, isHidden: false);
         Assert.Contains("[host] key Slash: web UI", host.Output);
 
         // The pointer was last moved to the game world at 600,650, where nothing is under it, so
         // this key closes the window.
         host.Send("key Slash");
-        await host.Until($"document.querySelector('{Window}').hidden");
+        await host.Until(Hidden);
 
         // Not while typing in a text box of the web UI, nor with no key set.
         await host.Click("#chat-box");
         // With the chat box focused, the key must not reopen the window.
-        await SlashThenMove(host, 601, isHidden: true);
+        await KeyThenMove(host, "Slash", 601, isHidden: true);
         // The blur ends typing, so the last case tests only the setting of None.
         await host.Page.EvaluateExpressionAsync("document.activeElement.blur()");
         host.Edit("Hotkey", "None");
         // The button's title losing its key tip shows that the edited Hotkey has been read before
         // the key is tried.
-        await host.Until("document.querySelector('#hud [data-act=toggle]').title === 'The Survival Log Database'");
-        await SlashThenMove(host, 602, isHidden: true);
+        await host.Until(Toggle + ".title === 'The Survival Log Database'");
+        await KeyThenMove(host, "Slash", 602, isHidden: true);
     }
 
     /// <summary>The key, then a move to the game world; by then a look-up would have happened.</summary>
-    private static async Task SlashThenMove(HostRun host, int x, bool isHidden)
-    {
-        host.Send("key Slash");
+    private static async Task KeyThenMove(HostRun host, string key, int x, bool isHidden)
+    {
+        host.Send("key " + key);
         // Each call uses a different x because WaitFor returns the first matching line in all
         // output so far; a repeated "move 600,650" would match an earlier line at once.
         host.Send($"move {x} 650");
         await host.WaitFor($"move {x},650: game world");
         // Half a second gives a look-up time to open the window before its hidden state is read.
         await Task.Delay(500);
-        Assert.Equal(isHidden, await host.Page.EvaluateExpressionAsync<bool>($"document.querySelector('{Window}').hidden"));
+        Assert.Equal(isHidden, await host.Page.EvaluateExpressionAsync<bool>(Hidden));
+    }
+
+    [Fact]
+    public async Task AConfiguredHotkeyReplacesTheSlash()
+    {
+        await using var host = await HostRun.Start(prepare: game => Configure(game, "[Controls]\nHotkey = F1\n"));
+        await host.WaitFor("[host] running:");
+        Assert.Contains("Hotkey = F1", File.ReadAllText(host.Config));
+        // The button's tip names the configured key, and no longer the slash.
+        await host.Until(Toggle + "?.title.includes('F1') === true");
+        Assert.False(await host.Page.EvaluateExpressionAsync<bool>(Toggle + ".title.includes('press /')"));
+
+        // Over nothing, the slash now does nothing, while F1 toggles the window open and shut.
+        host.Send("move 600 650");
+        await host.WaitFor("move 600,650: game world");
+        await KeyThenMove(host, "Slash", 601, isHidden: true);
+        await KeyThenMove(host, "F1", 602, isHidden: false);
+        await KeyThenMove(host, "F1", 603, isHidden: true);
+
+        // Over an item, F1 opens that item's page, as the slash does by default.
+        host.Send("move " + await host.Centre("[data-item=iron]"));
+        host.Send("key F1");
+        await host.Until(Frame + ".src === 'https://guide-site.example/items/iron'");
+        await host.Until("!" + Hidden);
     }
 
     [Fact]
     public async Task TheViewCarriesTheTipTheBarAndTheLanguage()
     {
         await using var host = await HostRun.Start();
-        await host.Until("document.querySelector('#hud [data-act=toggle]').title.includes('press / to look it up')");
+        await host.Until(Toggle + ".title.includes('press / to look it up')");
         await host.ShowWindow();
         await host.Until(Bar + ".textContent === 'Download for offline (1 MB)'");
         // The title and the download bar switch to Chinese strings, and the size stays in the bar.
@@ -204,13 +239,51 @@
         // Horizontally nothing is clamped: 0.6 − 200/1280 is about 0.444, saved as 0.44.
         Assert.Contains("Layout = 0.44", File.ReadAllText(host.Config));
         // The clamped y of 0.2 of a 720-pixel-high view is 144.
-        await host.Until($"Math.round(document.querySelector('{Window}').getBoundingClientRect().top) === 144");
+        await host.Until($"Math.round({Box}.top) === 144");
 
         await host.Click(Window + " [data-act=bigger]");
         // One step of bigger takes TextSize from the default 80 to 90, which the frame shows as a
         // zoom of 0.9.
         await host.UntilConfig("TextSize = 90\n");
         await host.Until(Frame + ".style.zoom === '0.9'");
+    }
+
+    [Fact]
+    public async Task SettingsWrittenBeforeLaunchPlaceTheWindowAndSizeItsText()
+    {
+        // Every value differs from its default, so a window left at the default place or zoom
+        // fails.
+        await using var host = await HostRun.Start(prepare: game =>
+            Configure(game, "[Window]\nLayout = 0.1,0.25,0.5,0.5\nTextSize = 120\n"));
+        await host.ShowWindow();
+        // 0.1 and 0.5 of 1280 are 128 and 640, and 0.25 and 0.5 of 720 are 180 and 360; the
+        // window ends at 0.75 of the height, so nothing is clamped.
+        await host.Until(At(128, 180, 640, 360));
+        await host.Until(Frame + ".style.zoom === '1.2'");
+        // Binding adds the settings the file lacked but keeps the two written here.
+        var config = File.ReadAllText(host.Config);
+        Assert.Contains("Layout = 0.1,0.25,0.5,0.5", config);
+        Assert.Contains("TextSize = 120", config);
+        Assert.Contains("Hotkey = Slash", config);
+    }
+
+    [Fact]
+    public async Task EditedLayoutAndTextSizeReachTheOpenWindow()
+    {
+        await using var host = await HostRun.Start();
+        await host.ShowWindow();
+        // The window first stands at the default x, so the next wait cannot pass before layout.
+        await host.Until($"Math.round({Box}.left) === 768");
+        // Edit rewrites the default lines written at load while the window stays open.
+        host.Edit("Layout", "0.1,0.25,0.5,0.5");
+        await host.Until(At(128, 180, 640, 360));
+        host.Edit("TextSize", "120");
+        await host.Until(Frame + ".style.zoom === '1.2'");
+        // Maximising and restoring must return to the edited place, not to the default x of 768.
+        await host.Click(Window + " [data-act=max]");
+        await host.Until(Box + ".width === innerWidth");
+        await host.Click(Window + " [data-act=max]");
+        await host.Until(At(128, 180, 640, 360));
     }
 
     [Fact]
